Updating only the tags of a scheme currently needs a MongoDB transaction, so it fails on a standalone server while every other update works there. It also copies the first matching document's scheme over every other document with the same code and tenant. Tags-only updates should work without a replica set, leave each document its own scheme with just the tags replaced, and never overwrite a scheme somebody else saves meanwhile. Brief interference should be absorbed; if it persists, the call should fail with a driver exception. All-or-nothing behaviour across several documents sharing a code is not required.

The awkward case in UpdateAsync is a request that carries Tags but no Scheme. The tags live in two places, the simplified Tags field and the serialized Scheme string, so the stored scheme has to be read, given the new tags and written back. Today that read and write are wrapped in a session: StartSessionAsync, StartTransaction, a find, an UpdateManyAsync and CommitTransactionAsync.

The first cost is the deployment it demands. MongoDB supports multi-document transactions on replica sets and sharded clusters, not on a standalone server. The session is only opened when request.Tags is set and request.Scheme is null, so an installation on a single node can send a new scheme without trouble and then fails as soon as someone changes only the tags. That is a surprising split for one method.

The second cost is a wrong result when more than one document matches. The find uses FirstOrDefaultAsync, takes entity.Scheme from that single document, and the resulting string is then set through UpdateManyAsync on everything schemeFilter matches. The comment on that write says outright that it updates every document matching code and tenant. Whether an index forbids duplicates still has to be checked, but this code is written for several matches and damages them.

Take two documents with the code "order" in the same tenant, one holding scheme text A and the other scheme text B, and a request with tags "x" and no scheme. Under the present lines the first document read is, say, A; it becomes A with "x", and both documents end up with that text. B is gone. Under the new lines A becomes A with "x", B becomes B with "x", and the response reports a modified count of 2, assuming neither carried those tags before.

What the transaction really buys is protection against a lost update: if another writer replaces the scheme between the read and the write, the server reports a conflict instead of letting us put stale text back. I want to keep that protection without the session. The stored text itself is a perfectly good version marker, because the only thing I must not do is overwrite a Scheme other than the one I derived the new value from. So the write gets a filter that adds equality on the Scheme string that was read.

I considered a separate version field and dropped it. It would change the stored format, existing documents would lack it, and every other writer would have to maintain it. Falling back to a transaction only when the server supports one is no better: two code paths for one operation, and the one that matters least would get the most testing. Dropping the read-and-compare altogether would be simplest, but then a scheme saved at the wrong moment would silently vanish.

The conditional write also settles the duplicates question. Once the filter names a particular text, it only reaches documents holding that text, so I group the matching entities by Scheme and write each group with its own rebuilt string. No document identifier is needed. A group also knows how many documents it had when read, and a MatchedCount below that number tells me somebody changed or removed one in between. Checking only for zero would miss the case where two documents share a text and just one of them moves.

When a group comes up short, the whole step runs again from the read. Suppose one document holds A, and another client saves C after we read A. The conditional write matches 0 documents where the group had 1, the next attempt reads C, and C with the requested tags is stored. With the present lines the same interleaving depends on the transaction: the write conflicts, the catch block aborts, and the caller gets the exception even though a simple second try would succeed.

The loop must end, so I cap it at five reads. That number is a judgement: enough to ride out ordinary interference, small enough that a request does not spin. After the last attempt I throw a MongoException. A write conflict already surfaces as a driver exception today, so code that handles that family keeps working, and reporting success for a write that did not happen would be worse. I would rather not return a BadRequest, since nothing is wrong with the request.

Renames need care. A request may set a new Code along with the tags, and schemeFilter is built from the old code. If one group is renamed and another has to be retried, the next read finds only the ones still under the old code, which is exactly what is wanted. But if the remaining document has meanwhile been deleted, that read finds nothing, and answering "not found" would be false because earlier writes succeeded. So the matched and modified totals live outside the loop, and an empty read counts as not found only when nothing has matched so far. The not-found answer itself keeps its BadRequest wrapper and its text.

Reads inside a transaction go to the primary. Outside one they follow whatever read preference the collection has, and a lagging secondary could hand back old text on every attempt or miss a document that exists. I therefore ask for ReadPreference.Primary explicitly on this one find. A stale read would never corrupt anything, since the conditional write would simply not match, but it would waste attempts.

There is a trade-off to be honest about. With several documents under one code, the writes are no longer all-or-nothing: a failure in the middle leaves some documents updated. Each individual document is still written atomically, with Tags and Scheme in the same update, so none ends up with the two fields disagreeing. To narrow the window, every new scheme string in an attempt is built before that attempt writes anything, so text that cannot be parsed on the first attempt fails the request with the data untouched. The modified total can also count a document twice if another client changes it again between attempts, which I accept.

Structurally the attempt loop takes the place of the try block, and a fresh updates list is created on each pass. Requests that are not tags-only go round exactly once: they reach the plain UpdateManyAsync with schemeFilter and return its ModifiedCount. The catch and finally blocks exist only to abort and dispose the session, so they go with it, and with them the last use of the System import. Exceptions then propagate on their own, as the rethrow arranged before. The header comment that describes the transaction has to be rewritten too.

A test should run against a standalone server and pin a tags-only update there: both fields changed, the rest of the scheme intact. A second should store two different schemes under one code and check that each survives with the new tags. A third should save another scheme between the read and the write, probably through a command event hook, and expect that scheme with the requested tags. It is also worth covering a missing code, a rename combined with tags, and a writer that interferes on every attempt so that the final exception is seen.

@@ -3,11 +3,12 @@
  * SchemeEntity documents and stored entities back into SchemeModel results. Every read, count,
  * update and delete is narrowed by an equality match on TenantId, so callers only see documents
  * stamped with the same tenant value. UpdateAsync assembles Set operations from whichever request
- * fields are non-null and keeps the serialized Scheme and the simplified Tags field consistent. It
- * opens a transaction only when tags arrive without a scheme, because that case reads the stored
- * scheme before writing.
+ * fields are non-null and keeps the serialized Scheme and the simplified Tags field consistent.
+ * When tags arrive without a scheme, the stored schemes are read first and each one is written back
+ * only to documents that still hold the text that was read. If a document changed in between, the
+ * read and the write are repeated a limited number of times. No transaction is involved, so this
+ * works on a standalone server as well.
  */
-using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using MongoDB.Driver;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly string _collectionName = "WorkflowScheme";
 
+    /// <summary>
+    /// How many times a tags-only update reads the stored schemes before it gives up because other
+    /// writers keep changing them.
+    /// </summary>
+    private const int MaxTagsUpdateAttempts = 5;
+
     public Schemes(MongoConfiguration configuration)
     {
         Configuration = configuration;
@@ -102,20 +109,17 @@
 
     public async Task<Results<Ok<UpdateResponse>, BadRequest<Error>>> UpdateAsync(string code, SchemeUpdateRequest request, string? tenantId)
     {
-        // Stays null unless the tags-only branch starts a session, and every later session use
-        // checks for null.
-        IClientSessionHandle? session = null;
-        try
+        // Totals over all attempts. Only a tags-only update can need more than one attempt, every
+        // other update writes once and returns.
+        var matchedCount = 0L;
+        var modifiedCount = 0L;
+        for (var attempt = 0; attempt < MaxTagsUpdateAttempts; attempt++)
         {
             var updates = new List<UpdateDefinition<SchemeEntity>>();
-            if (request.Tags != null && request.Scheme == null)
-            {
-                session = await Client.StartSessionAsync();
-                session.StartTransaction();
-            }
 
             // Built from the current code before any update is applied, so a rename through
-            // request.Code still targets the existing document.
+            // request.Code still targets the existing document. On a repeated attempt, documents
+            // that were already renamed no longer match and are left alone.
             var schemeFilter = CreateSchemeFilter(code, tenantId);
             if (!string.IsNullOrWhiteSpace(request.Code))
             {
@@ -140,18 +144,23 @@
                 updates.Add(Builders<SchemeEntity>.Update.Set(s => s.Tags, request.Scheme.Tags.SimplifyTags()));
             }
 
-            // Tags-only update: the stored scheme is read inside the transaction, its Tags are
-            // replaced via a record copy, and it is re-serialized so the Scheme string matches the
-            // new Tags field.
+            // Tags-only update: the stored schemes are read, their Tags are replaced via a record
+            // copy, and they are re-serialized so each Scheme string matches the new Tags field.
+            // Every document keeps its own scheme, and a scheme saved by somebody else after the
+            // read is not overwritten.
             if (request.Tags != null && request.Scheme == null)
             {
                 updates.Add(Builders<SchemeEntity>.Update.Set(s => s.Tags, request.Tags.SimplifyTags()));
-                var entity = await Collection.Find(session, schemeFilter).FirstOrDefaultAsync();
-                if (entity == null)
+                // Read from the primary, because a lagging secondary would return outdated schemes
+                // that the conditional write below could never match.
+                var entities = await Collection.WithReadPreference(ReadPreference.Primary).Find(schemeFilter).ToListAsync();
+                if (entities.Count == 0)
                 {
-                    if (session != null)
+                    // An earlier attempt has already written and nothing is left under this code,
+                    // e.g. the others were renamed and the last one was deleted.
+                    if (matchedCount > 0)
                     {
-                        await session.AbortTransactionAsync();
+                        return TypedResults.Ok(new UpdateResponse(modifiedCount));
                     }
 
                     // The return type has no NotFound case, so a missing document is reported as
@@ -159,8 +168,42 @@
                     return TypedResults.BadRequest(Error.NotFound($"Scheme with code '{code}' not found"));
                 }
 
-                var scheme = entity.Scheme.FromSchemaString() with { Tags = request.Tags };
-                updates.Add(Builders<SchemeEntity>.Update.Set(s => s.Scheme, scheme.ToSchemaString()));
+                // Documents with identical scheme text are written together. All new texts are built
+                // before this attempt writes anything, so a scheme that cannot be parsed does not
+                // leave the attempt half done.
+                var rewrites = entities
+                    .GroupBy(entity => entity.Scheme)
+                    .Select(documents => (
+                        Stored: documents.Key,
+                        Tagged: (documents.Key.FromSchemaString() with { Tags = request.Tags }).ToSchemaString(),
+                        Count: documents.Count()))
+                    .ToArray();
+
+                var changedMeanwhile = false;
+                foreach (var rewrite in rewrites)
+                {
+                    var schemeUpdate = Builders<SchemeEntity>.Update.Set(s => s.Scheme, rewrite.Tagged);
+                    var written = await Collection.UpdateManyAsync(
+                        CreateStoredSchemeFilter(schemeFilter, rewrite.Stored),
+                        Builders<SchemeEntity>.Update.Combine(updates.Append(schemeUpdate)));
+                    matchedCount += written.MatchedCount;
+                    modifiedCount += written.ModifiedCount;
+
+                    // Fewer matches than documents read means that at least one of them was changed
+                    // or removed after the read.
+                    if (written.MatchedCount < rewrite.Count)
+                    {
+                        changedMeanwhile = true;
+                    }
+                }
+
+                if (!changedMeanwhile)
+                {
+                    return TypedResults.Ok(new UpdateResponse(modifiedCount));
+                }
+
+                // Start over from a new read of whatever is stored now.
+                continue;
             }
 
             // When both are sent, request.Tags override the tags inside request.Scheme in both
@@ -175,33 +218,14 @@
             var combinedUpdate = Builders<SchemeEntity>.Update.Combine(updates);
             // Updates every document matching code and tenant. ModifiedCount counts only documents
             // whose values actually changed.
-            var result = session == null
-                ? await Collection.UpdateManyAsync(schemeFilter, combinedUpdate)
-                : await Collection.UpdateManyAsync(session, schemeFilter, combinedUpdate);
-            if (session != null)
-            {
-                await session.CommitTransactionAsync();
-            }
+            var result = await Collection.UpdateManyAsync(schemeFilter, combinedUpdate);
 
             return TypedResults.Ok(new UpdateResponse(result.ModifiedCount));
         }
-        catch (Exception)
-        {
-            // Aborts any open transaction, then rethrows so the caller receives the original
-            // exception.
-            if (session != null)
-            {
-                await session.AbortTransactionAsync();
-            }
-
-            throw;
-        }
-        finally
-        {
-            // Runs on every exit, including the early not-found return, so the session is always
-            // released.
-            session?.Dispose();
-        }
+
+        // Reached only by a tags-only update that met a concurrent change on every attempt. It is
+        // raised as a driver exception, like any other write the database could not complete.
+        throw new MongoException($"Scheme with code '{code}' kept changing while its tags were being updated");
     }
 
     public async Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(string code, string? tenantId)
@@ -223,4 +247,11 @@
         // Both the code and the tenant must match.
         return Builders<SchemeEntity>.Filter.And(Builders<SchemeEntity>.Filter.Eq(s => s.Code, code), CreateTenantFilter(tenantId));
     }
+
+    private static FilterDefinition<SchemeEntity> CreateStoredSchemeFilter(FilterDefinition<SchemeEntity> schemeFilter, string storedScheme)
+    {
+        // Narrows schemeFilter to documents whose serialized scheme is still exactly the text that
+        // was read, which makes the write conditional on nobody having replaced it.
+        return Builders<SchemeEntity>.Filter.And(schemeFilter, Builders<SchemeEntity>.Filter.Eq(s => s.Scheme, storedScheme));
+    }
 }
